The hardware-controls wrapper is harder to read than it should be. Nearly every method that forwards to the stored HWControls object first copies the field into a throwaway local. Some of these locals are called `ret` even though they hold the controls object, not a return value, and others are called `hwControls`. The button-handler adapter does the same with its delegate. The comment claims the stored object is never reassigned, but nothing enforces that. The forwarding should read as plain direct calls, and the never-reassigned guarantee should be enforced, with no change in behaviour for callers.

Every instance-level forwarding method in HWControlsImpl follows the same two-step shape. It declares a local of type IAControls.HWControls, assigns this.self to it, and then calls the member on that local. This covers the CompoundAngle getter, FindMyProbe, GetArrayAngle, GetArrayRadius, GetArrayWidth, ValidDepth, GetLinesPerArray, GetMaxCfmSamples, GetDefaultCfmGain, SetCfmParameters, UpdateCfmGain, EnableHardButton, DisableHardButton and GetProbeFrameRate. The local adds nothing. It is read once, in the very next statement, and the field it copies is assigned only in the constructor.

The naming makes this worse than mere repetition. The getter and the three GetArray methods call the local hwControls, while the others call it ret. A name like ret makes a reader expect a return value. In FindMyProbe, EnableHardButton and SetCfmParameters it is the target object of a void call. Someone scanning the class has to stop at each method to confirm that ret really is this.self and not some result being built up.

HWPressedHandler.PressedHandlerFunction has the same habit. It copies _self into funcHolder and invokes funcHolder with a null sender and EventArgs.Empty. The constructor already rejects a null delegate with an ArgumentException, and nothing else writes _self, so the copy offers no protection. One could argue that copying a delegate field into a local guards against another thread swapping it out between a check and the call. But there is no check here, and the field is never swapped. Invoking this._self directly behaves identically.

I want each forwarding method to collapse to a single direct call on this.self. Getters and value-returning methods become "return this.self.Member(...)" and void methods become "this.self.Member(...)". Two pieces of per-method behaviour must survive untouched. GetMaxCfmSamples still casts the underlying result to uint and keeps its comment saying so. SetCfmParameters must still pass all nine of its value parameters by ref, because the HWControls signature demands ref arguments. The doc comment there, saying any write-back only touches local copies, stays accurate because the parameters are still the method's own locals.

The static-forwarding methods are left alone. EnableCompound, the doubler, high-voltage, start/stop methods and SendRxTgcGain with its sbyte cast already call HWControls statically in one line, and there is nothing to simplify there. The class comments lean on the split between instance and static forwarding, for example the note that EnableHardButton and DisableHardButton go through the stored instance while ReadHardButton is static. That split is preserved exactly. Only the spelling of the instance calls changes.

I also want the field to carry the guarantee its comment makes. The comment on self says it is "set only in the constructor and never reassigned". Today that is just a promise. Marking the field readonly turns it into something the compiler enforces, and it is the reason the direct calls are obviously equivalent to the old local-copy calls. The constructor's assignment remains legal under readonly. I reword the comment so it says the field is readonly instead of merely asserting the fact.

I considered a few alternatives. Expression-bodied members would shrink the class further, but the whole file uses block bodies with braces, so that would be a style change rather than a simplification. A private helper or property exposing self would just be another indirection layer over a one-hop field access. I also considered making _self in HWPressedHandler readonly for symmetry. That is reasonable, but its doc comment does not claim immutability, so I keep the scope to the method body that actually has the redundant copy.

For behaviour, take ValidDepth(150). Today it copies self into ret and returns ret.ValidDepth(150). Afterwards it returns this.self.ValidDepth(150). Both hand the underlying object the same argument and return its answer unchanged, with no clamping here. GetMaxCfmSamples gives the same uint conversion of whatever GetMaxCfmSamples on the stored object returns before and after. For the handler, constructing HWPressedHandler with a lambda that sets a flag and then calling PressedHandlerFunction still invokes that lambda once with null and EventArgs.Empty, so the flag ends up true just as now.

Exceptions are unaffected too. Any exception thrown by an HWControls member propagates out of the wrapper exactly as before, because no try/catch or checks are introduced. A null reference on self cannot arise in either version, since the only constructor assigns a freshly created HWControls. The ArgumentException for a null delegate, with its message and parameter name "func", stays where it is.

Nothing outside these two classes needs to change. The public surface is identical: same member names, signatures, return types and parameter modes. Existing code that constructs HWControlsImpl or wraps a lambda in HWPressedHandler and calls PressedHandlerFunction keeps compiling and gets the same result. Adding readonly to a private field is invisible outside the class.

A test worth keeping or adding pins down the forwarding contract rather than the implementation. Calling PressedHandlerFunction should invoke the supplied delegate exactly once, with a null sender and EventArgs.Empty. Constructing HWPressedHandler with null should throw ArgumentException with ParamName "func". On the HWControlsImpl side, where the hardware layer can run in tests, a method such as ValidDepth should return the same value as calling HWControls directly on an equivalent object.

Overall this is a readability cleanup with the field's immutability made explicit. Each forwarding method loses one meaningless line and a misleading local name. The delegate invocation reads as what it is, and readonly lets the compiler guard the invariant that the forwarding relies on.

@@ -22,10 +22,10 @@
         public class HWControlsImpl
         {
             /// <summary>
-            /// Set only in the constructor and never reassigned, so every instance-level call from
+            /// Set only in the constructor and readonly, so every instance-level call from
             /// one wrapper reaches the same underlying object.
             /// </summary>
-            private IAControls.HWControls self;
+            private readonly IAControls.HWControls self;
 
             public HWControlsImpl()
             {
@@ -36,8 +36,7 @@
             {
                 get
                 {
-                    IAControls.HWControls hwControls = this.self;
-                    return hwControls.CompoundAngle;
+                    return this.self.CompoundAngle;
                 }
             }
 
@@ -68,26 +67,22 @@
 
             public void FindMyProbe(int probeIndex)
             {
-                IAControls.HWControls ret = this.self;
-                ret.FindMyProbe(probeIndex);
+                this.self.FindMyProbe(probeIndex);
             }
 
             public float GetArrayAngle()
             {
-                IAControls.HWControls hwControls = this.self;
-                return hwControls.GetArrayAngle();
+                return this.self.GetArrayAngle();
             }
 
             public float GetArrayRadius()
             {
-                IAControls.HWControls hwControls = this.self;
-                return hwControls.GetArrayRadius();
+                return this.self.GetArrayRadius();
             }
 
             public float GetArrayWidth()
             {
-                IAControls.HWControls hwControls = this.self;
-                return hwControls.GetArrayWidth();
+                return this.self.GetArrayWidth();
             }
 
             /// <summary>
@@ -96,8 +91,7 @@
             /// </summary>
             public int ValidDepth(int depth)
             {
-                IAControls.HWControls ret = this.self;
-                return ret.ValidDepth(depth);
+                return this.self.ValidDepth(depth);
             }
 
             public bool SetFrequencyAndFocus(byte frequency, byte focus, int steering)
@@ -107,21 +101,18 @@
 
             public uint GetLinesPerArray()
             {
-                IAControls.HWControls ret = this.self;
-                return ret.GetLinesPerArray();
+                return this.self.GetLinesPerArray();
             }
 
             public uint GetMaxCfmSamples()
             {
-                IAControls.HWControls ret = this.self;
                 // The underlying result is converted to uint before it is returned.
-                return (uint)ret.GetMaxCfmSamples();
+                return (uint)this.self.GetMaxCfmSamples();
             }
 
             public byte GetDefaultCfmGain()
             {
-                IAControls.HWControls ret = this.self;
-                return ret.GetDefaultCfmGain();
+                return this.self.GetDefaultCfmGain();
             }
 
             /// <summary>
@@ -140,16 +131,14 @@
                 double inrangeGainCompensationSet,
                 short invertOffsetSet)
             {
-                IAControls.HWControls ret = this.self;
-                ret.SetCfmParameters(ref inILASet, ref inoneSideMedianLengthSet, ref inWall_FilterSelectionSet,
+                this.self.SetCfmParameters(ref inILASet, ref inoneSideMedianLengthSet, ref inWall_FilterSelectionSet,
                     ref inBP_FilterSelectionSet, ref inBPGainSet, ref inSensSet, ref inGainSet, ref inrangeGainCompensationSet,
                     ref invertOffsetSet);
             }
 
             public void UpdateCfmGain(byte gain)
             {
-                IAControls.HWControls ret = this.self;
-                ret.UpdateCfmGain(gain);
+                this.self.UpdateCfmGain(gain);
             }
 
             public void UpdateCfmPrf(int depth, int pfr, uint numLines)
@@ -193,14 +182,12 @@
             /// </summary>
             public void EnableHardButton()
             {
-                IAControls.HWControls ret = this.self;
-                ret.EnableHardButton();
+                this.self.EnableHardButton();
             }
 
             public void DisableHardButton()
             {
-                IAControls.HWControls ret = this.self;
-                ret.DisableHardButton();
+                this.self.DisableHardButton();
             }
 
             public byte ReadHardButton()
@@ -234,8 +221,7 @@
 
             public short GetProbeFrameRate()
             {
-                IAControls.HWControls ret = this.self;
-                return ret.GetProbeFrameRate();
+                return this.self.GetProbeFrameRate();
             }
         }
 
@@ -260,11 +246,9 @@
 
             public void PressedHandlerFunction()
             {
-                IAControls.HWControls.HWButtonHandlerPressed funcHolder = this._self;
-
                 // Invokes the stored delegate with a null sender and EventArgs.Empty, so the
                 // handler receives neither a source object nor event data.
-                funcHolder(null, EventArgs.Empty);
+                this._self(null, EventArgs.Empty);
             }
         }
 
